When a remote player's sync data holds an entry whose value is null or not of the type its key stands for, applying it can throw, and every entry after it in the same dictionary is lost. One unusable elbow position can therefore freeze that player's flags, hand poses and body data for as long as it keeps arriving. Such an entry should be skipped with a warning naming the key and the player, while the other entries still apply. This includes null poses and null body data. Well-formed data and unhandled keys must behave as they do now.

SetOtherPlayerCustomSyncData walks the incoming dictionary and casts each value straight to the type the sender is expected to have stored under that key. The comment in the right elbow branch says as much: a mismatched type throws InvalidCastException. Nothing between the foreach and the cast looks at the value first, so the assumption about the sender is the only protection. The values are typed as plain object, so the compiler cannot help either.

The exception itself is not the worst part. It leaves the foreach, so every entry that would have been visited later is dropped along with the bad one. The entries are independent of each other: an elbow position says nothing about whether an idle flag is valid. If the same sender keeps producing the same bad entry, the loss repeats with every dictionary, and that player's remaining state stays at whatever was applied last. VRMeetingAvatarManager copies the idle and control way flags onto each remote avatar, so stale flags would show up as wrong locomotion or hands.

Take a dictionary enumerated as RightElbow holding the string "x", then ForcedIdle holding true. Today the cast to Vector3 throws on the first entry and ForcedIdle is never reached. With the new check, the string is not a Vector3, so a warning names RightElbow and the player, the loop continues, and ForcedIdle passes because true is a bool. With RightElbow holding new Vector3(1, 2, 3) instead, the check passes and SetRightElbowPosition receives the same vector as it does now.

I want one check at the top of the loop body, backed by a small private method that maps each key to its expected type. The alternative is a type test in every branch, which spreads the same decision over the whole method and makes it easy for a new branch to forget it. Wrapping the body in a try/catch is shorter, but it would also swallow failures thrown inside the predictors, and it could leave an entry half applied when a branch makes several setter calls. Checking the type before any setter runs avoids both. The cost is that the key-to-type mapping now sits beside the casts, so a new key with a new type should be added in both places.

Null needs a deliberate decision. Unboxing null to Vector3 throws a NullReferenceException, while casting null to a class type succeeds, so a null hand pose or null body data probably reaches its setter today. The is operator returns false for null in every case, so all null values are skipped. I think that is right, because absent data is most naturally expressed by leaving the key out, but it is a real difference and the setters' handling of null is worth checking.

Keys that the method does not handle must stay harmless. The summary says they are ignored, and a check that rejected them would start printing warnings for data that is currently fine, for example a key added later by a newer client. The helper therefore returns true for any key it does not know, and the entry simply matches no branch. The missing-predictor rule in the same summary is a separate matter: the indexer still throws KeyNotFoundException there, and I leave that alone.

The warning appears once per bad entry per dictionary, so a persistently faulty sender can be noisy in the console. I accept that, since silence would hide a mismatch between clients that someone needs to fix, and suppressing repeats would need extra state per player. The comments also have to follow: the branch comment can no longer promise an InvalidCastException, the summary should describe skipping, and the remark beside the Generic key should say what happens to a value of another type.

A test should register a player, pass a dictionary with a wrongly typed RightElbow followed by a valid ForcedIdle, and check that no exception escapes and the flag is set. It should repeat this with a null value for a struct key and for a class key, confirm that a valid Vector3 still reaches the elbow predictor, and confirm that an unhandled key produces no warning.

@@ -498,7 +498,7 @@
 				// Send to others
 				if(localPlayerFacialData != null) {
 					// Facial data goes under the Generic key, and SetOtherPlayerCustomSyncData
-					// casts that key's value back to AvatarFacialData, so Generic must not carry
+					// skips that key's value unless it is AvatarFacialData, so Generic must not carry
 					// any other type.
 					customDatas.Add(
 						MultiplayerAvatarCustomDataKey.Generic, 
@@ -544,7 +544,9 @@
 		/// Data for a player not in elbowsPredictors is dropped, which covers sync data that
 		/// arrives before the join event. The other predictor dictionaries are read with the
 		/// indexer, which throws KeyNotFoundException for a missing key, so every predictor must be
-		/// registered together with the elbow predictor. Keys not handled below are ignored.
+		/// registered together with the elbow predictor. Keys not handled below are ignored. An
+		/// entry whose value is null or not of the type its key expects is skipped with a warning,
+		/// and the other entries still apply.
 		/// </summary>
 		public override void SetOtherPlayerCustomSyncData(string playerId, Dictionary<MultiplayerAvatarCustomDataKey, object> customData) {
 			
@@ -554,10 +556,16 @@
 				// Apply custom data to other player 
 				foreach(var data in customData) {
 					
+					// Skip only the unusable entry, so the rest of the dictionary is still applied
+					if(!IsCustomDataValueUsable(data.Key, data.Value)) {
+						Debug.LogWarning("[VRMeetingMultiplayerAvatarManager][SetOtherPlayerCustomSyncData] Skipped unusable " + data.Key + " value of player " + playerId);
+						continue;
+					}
+
 					// Set other player's right elbow position
 					if(data.Key == MultiplayerAvatarCustomDataKey.RightElbow) {
-						// Each value is cast to the type the sender stored under that key, and a
-						// mismatched type throws InvalidCastException. The branches are separate
+						// Each value is cast to the type the sender stored under that key, which
+						// the check above has already confirmed. The branches are separate
 						// ifs, but each key appears once per dictionary, so at most one branch
 						// matches per entry.
 						elbowsPredictors[playerId].SetRightElbowPosition((Vector3)data.Value);
@@ -622,6 +630,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an incoming value has the type SetOtherPlayerCustomSyncData casts it to
+		/// for the given key. Null never has it. A key that is not handled there always passes,
+		/// because no branch reads its value.
+		/// </summary>
+		private static bool IsCustomDataValueUsable(MultiplayerAvatarCustomDataKey key, object value) {
+			if(key == MultiplayerAvatarCustomDataKey.RightElbow || key == MultiplayerAvatarCustomDataKey.LeftElbow) {
+				return value is Vector3;
+			}
+			if(key == MultiplayerAvatarCustomDataKey.Generic) {
+				return value is AvatarFacialData;
+			}
+			if(key == MultiplayerAvatarCustomDataKey.HeadLocalRotation) {
+				return value is Quaternion;
+			}
+			if(key == MultiplayerAvatarCustomDataKey.LeftHandPose || key == MultiplayerAvatarCustomDataKey.RightHandPose) {
+				return value is AvatarHandPoseData;
+			}
+			if(key == MultiplayerAvatarCustomDataKey.ControlWayWasd || 
+				key == MultiplayerAvatarCustomDataKey.ForcedIdle || 
+				key == MultiplayerAvatarCustomDataKey.ForcedLeftHandIdle || 
+				key == MultiplayerAvatarCustomDataKey.ForcedRightHandIdle) {
+				return value is bool;
+			}
+			if(key == MultiplayerAvatarCustomDataKey.FullBodyBone) {
+				return value is AvatarFullBodyBoneData;
+			}
+			return true;
 		}
 
 		/// <summary>
